The assistant feed card handler throws NotSupportedException when a user opens the tone detector, applies an alternative, or asks to learn more about an alert, so a card offering any of these fails instead of acting. Let the code that owns the handler carry out these three actions and say whether it did, and return that answer to the card. If nobody takes the action, the alert is no longer known, or the alternative index is negative, report the action as not handled rather than throwing. Upgrading stays as it is.

Three of the card actions end in the same dead end today. OnOpenToneDetector, OnApplyAlternative and OnOpenLearnMore each consist of one statement that throws NotSupportedException. The methods are declared to return bool, and the header comment says that a returned true reports the action as handled, so there is already a way to say that nothing happened. These three never use it. A click on the matching control becomes an exception in whatever code dispatches card actions.

The cause is that the handler has nowhere to send these actions. Its constructor-injected fields cover settings, feedback, metrics, links and alerts, and nothing there obviously opens a tone detector or rewrites text. Moving between cards and closing them have the same character, and the class deals with those by raising NextCardRequested, PrevCardRequested and CloseRequested for the owner. The three failing actions fit that side of the class better than the injected services.

I therefore want the owner to be asked, in the same spirit as the existing events. The difference is that the owner has to answer. Moving to the next card is a plain notification, whereas applying an alternative can fail: the text may have changed, or the index may no longer fit. If the handler returned true merely because somebody was subscribed, the card would be told that a replacement happened when it did not. So each new event uses a delegate that returns bool, and that answer is what the card receives.

I considered injecting new services for the three actions. That would change the constructor, and every place that builds the handler would have to change with it. It would also require contracts for tone detection and text replacement that I would be guessing at. Events leave the constructor alone, and an owner that subscribes to none of them still compiles. Calling some method on the alerts object to apply an alternative is tempting too, but I have no evidence that it offers one, so I do not rely on it.

A delegate with a return value has a well-known trap. Invoking a multicast delegate directly runs every subscriber and yields only the last result. With two subscribers to the apply request, both could change the text, and a true from the first would be hidden by a false from the second. I avoid this by walking the invocation list and stopping at the first subscriber that answers true. A subscriber that declines costs nothing, because the next one is still asked.

The three requests have different signatures, so the walk is written once as a generic method constrained to System.Delegate, with a small lambda that supplies the arguments. I prefer named delegate types to Func here, since a Func taking a string and an int says nothing about which value is which, and the documentation needs a place to state what the answer means. The generic form keeps the stopping rule identical for all three actions.

Two of the actions carry an alert id, and a card can plausibly outlive its alert. Before asking anyone, the handler looks the id up among the renderable alerts and returns false when there is no match. This way each subscriber does not have to repeat the check, and nobody is asked to rewrite text for an alert that has gone. The tone detector request has no alert attached, so it goes straight to the subscribers.

For the alternative index, the handler can judge only one thing by itself: a negative number can never point at an alternative. That is refused before the lookup. The upper bound depends on how many alternatives the alert holds, and I do not want to assume the shape of that type here. The documentation on the request says that the index is zero or greater and that checking it against the alert's alternatives is the subscriber's job, so the division of responsibility is explicit.

Take OnApplyAlternative with the id "a1" and index 1, where the alert is known and one subscriber applies the text and returns true. Under the present lines the call throws NotSupportedException before looking at either argument. Under the new lines the index passes, the lookup finds the alert, the subscriber receives "a1" and 1, and the method returns true. With index -1 the present lines throw just the same, while the new ones return false and the subscriber is never called.

Take also OnOpenLearnMore with "gone", an id that matches no renderable alert. Today that throws too, exactly as it would for a valid id, so a caller cannot tell a stale card from a missing feature. Afterwards it returns false without reaching the subscribers. OnOpenToneDetector with nobody subscribed likewise moves from throwing to false, because the event is null and the walk returns at once.

The visible consequence for callers is that these three methods no longer throw NotSupportedException themselves. Code that catches it to hide or disable a control would now have to look at the result instead. The dispatcher probably treats false as an unhandled action already, given that the return type exists for that purpose, but it still has to be checked. An exception thrown inside a subscriber is not swallowed; it travels out to the caller, since turning a genuine failure into a quiet false would conceal it.

I leave the question of closing the card to whoever takes the request. Opening a tone detector may or may not need the card gone, and for a failed replacement the card should most likely remain so the user can try something else. The owner knows the result and controls the screen, so raising CloseRequested from these methods would be a guess. Upgrading is outside this work altogether, and OnUpgradeToPremium is not touched.

The header comment needs attention as well. It currently says that alert actions go to the alerts object and that every implemented handler returns true except link opening. Both statements become wrong once an alert action goes to the owner and comes back with the owner's answer. The new wording separates the requests from the notifications and names the upgrade action as the one that still throws, so a reader learns which return values carry information.

Tests should pin down the answers rather than the mechanics. For each action, a subscriber returning true gives true, one returning false gives false, and no subscriber gives false. With two subscribers, the second must be called when the first declines and must not be called when the first accepts; that case matters most for applying an alternative. An unknown alert id and an index of -1 should each give false with no subscriber invoked, and index 0 should reach the subscriber, since that is the boundary an off-by-one mistake would break.

@@ -1,9 +1,12 @@
 /*
  * Routes user actions from assistant feed cards either to events for the owner or to the injected
  * services. Card navigation and closing are raised as events, so the subscriber decides what
- * changes on screen. Alert actions, feedback, settings and links go to the alerts object, feedback
- * controller, settings activator and web helper. Each implemented handler returns true to report
- * the action as handled, except link opening, which returns the web helper's result.
+ * changes on screen. Opening the tone detector, applying an alternative and learning more about an
+ * alert are put to the owner as requests that it answers. Card and alert removal, notifications,
+ * error reports, feedback, settings and links go to the alerts object, feedback controller,
+ * settings activator and web helper. The requests return the owner's answer and link opening
+ * returns the web helper's result; the upgrade action is not supported and throws; every other
+ * handler returns true to report the action as handled.
  */
 using LanguageExt;
 using Elvera.Common.Batteries.Events;
@@ -23,6 +26,23 @@
 {
     public class AssistantFeedCardActionHandler : ISDUICardActionsHandler
     {
+        /// <summary>
+        /// Asks the owner to open the tone detector. The answer is true when it was opened.
+        /// </summary>
+        public delegate bool OpenToneDetectorRequest();
+
+        /// <summary>
+        /// Asks the owner to apply one of the alternatives of a known alert. The index is zero or
+        /// greater; checking it against the alert's alternatives is up to the subscriber. The
+        /// answer is true when the alternative was applied.
+        /// </summary>
+        public delegate bool ApplyAlternativeRequest(string alertId, int alternativeIndex);
+
+        /// <summary>
+        /// Asks the owner to show more about a known alert. The answer is true when it was shown.
+        /// </summary>
+        public delegate bool LearnMoreRequest(string alertId);
+
         private readonly ISettingsActivator _settingsActivator;
         private readonly IFeedbackController _feedbackController;
         private readonly IBusinessMetricTracker _businessMetricTracker;
@@ -45,6 +65,12 @@
         public event Event? PrevCardRequested;
         public event Event? CloseRequested;
 
+        // Unlike the events above, these are answered: subscribers are asked in turn until one of
+        // them returns true, and that answer is reported back to the card.
+        public event OpenToneDetectorRequest? ToneDetectorRequested;
+        public event ApplyAlternativeRequest? ApplyAlternativeRequested;
+        public event LearnMoreRequest? LearnMoreRequested;
+
         /// <summary>
         /// Passes the control id and the action's string form to the alerts object, so the same
         /// notification path serves every notify action.
@@ -66,7 +92,8 @@
 
         public bool OnOpenToneDetector()
         {
-            throw new System.NotSupportedException();
+            // Closing the card is left to the subscriber, which knows whether the detector opened.
+            return AskSubscribers(ToneDetectorRequested, request => request());
         }
 
         public bool OnUpgradeToPremium()
@@ -124,14 +151,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the chosen alternative to the owner. Returns false when the index is negative, the
+        /// alert is no longer known or no subscriber applied the alternative.
+        /// </summary>
         public bool OnApplyAlternative(string alertId, int alternativeIndex)
         {
-            throw new System.NotSupportedException();
-        }
-
+            if (alternativeIndex < 0)
+            {
+                return false;
+            }
+
+            return IsKnownAlert(alertId)
+                && AskSubscribers(ApplyAlternativeRequested, request => request(alertId, alternativeIndex));
+        }
+
+        /// <summary>
+        /// Asks the owner to show more about the alert. Returns false when the alert is no longer
+        /// known or no subscriber showed anything.
+        /// </summary>
         public bool OnOpenLearnMore(string alertId)
         {
-            throw new System.NotSupportedException();
+            return IsKnownAlert(alertId)
+                && AskSubscribers(LearnMoreRequested, request => request(alertId));
         }
 
         public bool OnErrorReported(string alertId, string errorMessage)
@@ -145,5 +187,37 @@
             // Returns the helper's result, so a URL that fails to open is reported as not handled.
             return _webHelper.OpenUrlInBrowser(url);
         }
+
+        private bool IsKnownAlert(string alertId)
+        {
+            // A card can outlive its alert, so the id is looked up before the owner is asked.
+            return _alerts.AllRenderableAlerts
+                .FindAlert(new AlertId(alertId))
+                .IsSome;
+        }
+
+        /// <summary>
+        /// Asks the subscribers one by one and stops at the first that returns true. Invoking the
+        /// delegate directly would run all of them and keep only the last answer, so an action
+        /// could be carried out twice or be reported wrongly.
+        /// </summary>
+        private static bool AskSubscribers<TRequest>(TRequest? subscribers, System.Func<TRequest, bool> ask)
+            where TRequest : System.Delegate
+        {
+            if (subscribers == null)
+            {
+                return false;
+            }
+
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                if (ask((TRequest)subscriber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
